The link-service tests repeat the same small pieces of setup and checking in several places. The dead-port address is built by hand twice, and the fixture builds its own address the same way before parsing the port back out of it. Every "which icon is showing" check is spelled as a pair of renderer assertions, and the log is read with the same call each time. I'd like these shared steps expressed once, so each test reads as what it is about. The coverage must stay exactly as it is, with no check dropped or weakened.

The fixture builds its address from a fresh port as "http://127.0.0.1:" + FreePort() + "/". It then starts the service, but to hand the port to Program.Main it parses the string it has just built, through new System.Uri(url).Port. The port was a plain int a moment earlier. Parsing it back from the string is a round trip that only exists because the int was never kept in a local.

Two tests build the same address form again for a port where nothing listens. NoConnectionAfterFourChecksEndsInTheErrorIcon sets internetCheckUrl that way, and ALinkServiceThatDoesNotAnswerEndsInTheErrorIcon sets postURL.url the same way. So the address shape appears in three places. If it ever changed, for example to use a different loopback form, one of the three copies could easily be missed. Then the "unreachable" address and the service address would no longer be built by the same rule.

I want one static method on ShortenerFixture that turns a port into the loopback address. I also want a second method that gives an address on a fresh port where nothing listens. The fixture constructor keeps the port in a local, builds url from it, and passes port.ToString() straight to Program.Main. The two tests then ask the fixture for an unreachable address instead of assembling one. I am putting these on the fixture rather than the test class because FreePort already lives there and is public static, and the tests already reach it as ShortenerFixture.FreePort(). That keeps every address decision in one type.

The second repetition is the icon checks. Four times a test asserts that one icon's renderer is enabled and a sibling's renderer is disabled. The pairs are twitterSuccess with twitterLoading, twitterError with twitterLoading (twice), and facebookSuccess with facebookLoading. Each is two lines that always travel together and mean one thing: this icon replaced the loading icon. A small static helper taking the shown and hidden GameObjects states that intent directly. It runs exactly the same two assertions in the same order, Assert.True on the shown renderer and then Assert.False on the hidden one, so nothing is loosened.

I am leaving the lone checks as they are. The first test asserts that twitterLoading is disabled after setup. The link-service test asserts twitterError is still disabled after Wait(7). Neither is a pair, and wrapping either in the helper would only hide what it checks.

The third repetition is output.ToString(). It is read four times across three tests: for the Twitter status, for both Facebook texts, and for the DoesNotContain check. A read-only property that returns output.ToString() gives these a short name. It still reads the output afresh on every access, so a check after further frames still sees everything written up to that point. That matters, because a cached string would go stale between waits, and none of these tests should ever compare against a stale log.

Here is an example of identical behaviour. Say FreePort returns 51234. Today url becomes "http://127.0.0.1:51234/" and Program.Main receives new System.Uri(url).Port.ToString(), which is "51234". With the change, url is LoopbackUrl(51234), which is the same "http://127.0.0.1:51234/", and Program.Main receives port.ToString(), also "51234". For a dead port such as 51300, the old expression and UnreachableUrl() both produce "http://127.0.0.1:51300/". Each call to UnreachableUrl still asks for a new free port, just as each inline FreePort() call did.

There is one edge case in the thread start. The lambda now captures the local port instead of url. Both are assigned before the thread starts and never change afterwards, so the captured value is the same. The readiness loop still polls new WWW(url), and url keeps the same text, so the startup wait behaves as before.

I am not touching the eight Icon assignments in the test constructor. They set distinct fields with distinct names, and only the two buttons get a Collider. Folding them into a loop would need reflection over field names, which is more obscure than the repetition it removes.

After the change, each test should still pin down what it does today. The Twitter test checks that the posted status uses share.url and that success replaced loading. The no-connection test checks the error icon, hidden loading, and attepts back at 0. The Facebook test checks both log texts, success over loading, the disabled collider, and the deleted temporary screenshot. The unanswered-service test checks the icon is absent at seven seconds, present at nine with loading hidden, and that no status was posted. Every one of these checks stays, and the comments about fresh ports where nothing listens remain accurate.

@@ -19,10 +19,11 @@
 
     public ShortenerFixture()
     {
-        url = "http://127.0.0.1:" + FreePort() + "/";
+        int port = FreePort();
+        url = LoopbackUrl(port);
         // The port is passed as Program.Main's only argument, and the thread is a background
         // thread, so it does not keep the test process alive.
-        new Thread(() => Program.Main(new[] { new System.Uri(url).Port.ToString() })) { IsBackground = true }.Start();
+        new Thread(() => Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
         // Polls up to 100 times, 100 ms apart (about ten seconds), until a request to the service
         // comes back without an error.
         for (int i = 0; i < 100 && new WWW(url).error != null; i++)
@@ -38,6 +39,18 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>The address of a service on the given loopback port.</summary>
+    public static string LoopbackUrl(int port)
+    {
+        return "http://127.0.0.1:" + port + "/";
+    }
+
+    /// <summary>An address on a fresh loopback port where nothing listens.</summary>
+    public static string UnreachableUrl()
+    {
+        return LoopbackUrl(FreePort());
     }
 }
 
@@ -91,6 +104,19 @@
             Engine.Frame();
     }
 
+    /// <summary>Everything written to the output so far, read afresh on each use.</summary>
+    private string Log
+    {
+        get { return output.ToString(); }
+    }
+
+    /// <summary>Asserts that the first icon is visible and the second hidden.</summary>
+    private static void AssertShownInsteadOf(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.renderer.enabled);
+        Assert.False(hidden.renderer.enabled);
+    }
+
     [Fact]
     public void TheTweetFitsSignMessageAndUrlIn140()
     {
@@ -112,9 +138,8 @@
         // the service, and the posted status must use it in place of the placeholder.
         Wait(6);
         Assert.StartsWith(shortener.url, share.url);
-        Assert.Contains("Twitter: status \"@NelsonMandela " + Quote + " " + share.url + "\"", output.ToString());
-        Assert.True(share.twitterSuccess.renderer.enabled);
-        Assert.False(share.twitterLoading.renderer.enabled);
+        Assert.Contains("Twitter: status \"@NelsonMandela " + Quote + " " + share.url + "\"", Log);
+        AssertShownInsteadOf(share.twitterSuccess, share.twitterLoading);
     }
 
     [Fact]
@@ -122,11 +147,10 @@
     {
         // Nothing listens on this fresh port, so every connection check fails. After 10 simulated
         // seconds the error icon is expected and attepts is back to 0.
-        share.internetCheckUrl = "http://127.0.0.1:" + ShortenerFixture.FreePort() + "/";
+        share.internetCheckUrl = ShortenerFixture.UnreachableUrl();
         share.PostImageToTwitterExternal();
         Wait(10);
-        Assert.True(share.twitterError.renderer.enabled);
-        Assert.False(share.twitterLoading.renderer.enabled);
+        AssertShownInsteadOf(share.twitterError, share.twitterLoading);
         Assert.Equal(0, share.attepts);
     }
 
@@ -137,10 +161,9 @@
         // The Facebook path is expected to finish within 12 frames. By then the collider is
         // disabled and the temporary screenshot in Documents is deleted.
         Wait(0.2f);
-        Assert.Contains("Facebook: posted an image of", output.ToString());
-        Assert.Contains("with \"" + Quote + " http://twit.mx\"", output.ToString());
-        Assert.True(share.facebookSuccess.renderer.enabled);
-        Assert.False(share.facebookLoading.renderer.enabled);
+        Assert.Contains("Facebook: posted an image of", Log);
+        Assert.Contains("with \"" + Quote + " http://twit.mx\"", Log);
+        AssertShownInsteadOf(share.facebookSuccess, share.facebookLoading);
         Assert.False(share.facebookButton.GetComponent<Collider>().enabled);
         Assert.False(File.Exists(Path.Combine(project, "Documents", "tempScreenShot.png")));
     }
@@ -151,13 +174,12 @@
         // Only the link service is unreachable here, while the connection check still succeeds.
         // The error icon is expected after 9 simulated seconds but not after 7, and no status may
         // be posted.
-        share.postURL.url = "http://127.0.0.1:" + ShortenerFixture.FreePort() + "/";
+        share.postURL.url = ShortenerFixture.UnreachableUrl();
         share.PostImageToTwitterExternal();
         Wait(7);
         Assert.False(share.twitterError.renderer.enabled);
         Wait(2);
-        Assert.True(share.twitterError.renderer.enabled);
-        Assert.False(share.twitterLoading.renderer.enabled);
-        Assert.DoesNotContain("Twitter: status", output.ToString());
+        AssertShownInsteadOf(share.twitterError, share.twitterLoading);
+        Assert.DoesNotContain("Twitter: status", Log);
     }
 }
